A failure in one step of the QuickFit panel spoils steps that have nothing to do with it. If the usage tracking call throws, the user never reaches fine tuning. If navigation itself throws, the panel's toggle properties are not re-announced. An activation or deactivation that fails part-way can leave the panel listening for memory changes while it is hidden, and a repeated activation makes every label refresh run twice. Tracking failures should be recorded without blocking navigation, and the panel should hold exactly one set of listeners, only while active. Other errors must still reach the caller.

The panel does three things that can go wrong independently: it activates, it deactivates, and it runs the wrapped navigation command. In each of them the statements simply follow one another, so the first exception skips whatever comes after it. I want to look at what is skipped each time, because that is where the damage lies, rather than wrap everything in handlers.

The navigation wrapper is the clearest case. It calls TrackData.TrackQuickFitFTToggle, then originalCommand.Execute(null), then FireAlwaysTrueFalsePropertyChangedEvents. Tracking is a side record of what the user did, while navigation is what the user asked for. With the present order, an exception from the tracking call means Execute is never reached. Take a tracking call that throws an InvalidOperationException: today the exception leaves the command, zero navigations happen and no notification is raised. With the new lines the exception is written to the trace, Execute(null) runs once, and the notifications follow.

I could swap the order and track after navigating, which would also let navigation happen first. I don't want that. The comment there states that tracking is recorded before navigation, and tracking afterwards might pick up a state that navigation has already changed. A failure would also still escape to the user after a successful navigation. Catching around the tracking call alone keeps the order and confines the failure to the step that caused it.

Catching Exception is broad, and I accept it only because the guarded region is a single call whose result nobody uses. It must not become silent, though, since lost tracking would then be very hard to notice. System.Diagnostics.Trace.TraceError is in the standard library and takes a format string, so the full exception, with its stack, goes into the message. I write the name out in full so that no new import can clash with a type from the namespaces already in use.

Navigation failures are different: they have to stay visible to the caller, so I don't catch them. What I do want is for FireAlwaysTrueFalsePropertyChangedEvents to run anyway. Judging by its name, it re-announces properties whose values are fixed, probably so that a bound toggle snaps back to what the view model says after a click. If Execute throws today, that call is skipped and the toggle probably keeps showing the clicked position although nothing was opened. A finally block around Execute raises the notifications in both outcomes and lets the exception carry on.

Activation has a subtler problem. After the two event subscriptions, SetActive raises six property changes, from OcclusionSoftLabel to IsCurrentMemorySetToMusic. Each of those can run binding code and property getters, and any of them may throw. When that happens, the handlers are already attached but the activation has failed. Whether the surrounding framework calls SetInactive after a failed SetActive is something I would still have to check; if it does not, the providers keep a reference to a panel that never became active.

So I put the subscriptions and the property notifications in one try block, and on any exception I remove both handlers and rethrow with a bare throw, which preserves the stack trace. The subscriptions belong inside the block because the second one could fail after the first has succeeded. The calls to base.SetActive and the first FireAlwaysTrueFalsePropertyChangedEvents stay ahead of the block: if they throw, this activation has not attached anything yet. I don't call SetInactive from the catch, since that would also run the base deactivation, whose effect on a half-activated panel I can't vouch for.

The comment above SetActive also admits that activations and deactivations must come in pairs. Suppose SetActive runs twice and the memory index then changes once: today UpdateLabels runs twice, and a single SetInactive afterwards still leaves one handler on each provider, so the hidden panel goes on refreshing. If both handlers are removed before being added, the same sequence gives one UpdateLabels call, and one SetInactive leaves none.

A boolean field recording whether the panel is subscribed would be the obvious alternative. I prefer removing first because it needs no extra state that could drift from the truth when something throws between setting the field and attaching the handler. Removing a handler that is not attached does nothing for an ordinary event, so the first activation behaves as before. The providers are interfaces, and their events are probably ordinary ones; a custom remove accessor that objects to unknown handlers would be worth ruling out.

Deactivation mirrors this. SetInactive calls base.SetInactive first and removes the handlers afterwards, so an exception from the base leaves both attached. With a finally block the removal happens whatever the base does, the base still goes first, and its exception still propagates. Since the same two removals are now needed in three situations, I gather them in one private method, UnsubscribeFromMemoryChanges, so that a further event only has to be added to one removal list.

Callers see no change in shape. The panel director asks the container for this view model and casts the current one to its type, and neither the exported class nor its constructor is touched. What callers can notice is limited to failures: a tracking exception no longer comes out of the navigation command, and a trace entry appears instead. On the successful path, the order of tracking, navigation and notifications is the same, as is the order of the six property changes. The comment on SetActive becomes false, so it has to be rewritten, and the file header gains a word on tracking failures.

Tests should use fake providers that count their handlers. After two activations, one index change should cause one label refresh, and after one deactivation both counts should be zero. A PropertyChanged subscriber that throws on LowLabel should make SetActive throw that same exception and leave both counts at zero. For the command, a throwing fake of NavigateToFineTuning should see its exception reach the caller while the notifications are still raised. The tracking failure is harder to provoke, because TrackData looks like a static entry point; that test depends on whether it offers a way to substitute its target, which still has to be checked.

One risk remains in the finally block around Execute: if the notifications themselves throw while a navigation exception is in flight, the later exception replaces the earlier one. I leave that as it is. Guarding the notifications too would hide genuine binding errors on the normal path, and two separate failures in the same click seem unlikely enough not to justify more nesting inside the lambda.

@@ -2,8 +2,9 @@
  * Specialises the QuickFit panel view model. It passes the base a MecoQuickFitAdjustmentSettings
  * built from the same context. While the panel is active it listens for memory-index and
  * memory-environment changes, and either change refreshes the labels. It wraps the fine-tuning
- * navigation command so that a tracking call runs before navigating. It also reports whether the
- * current memory is a dedicated music preset on any side the current fitting side includes.
+ * navigation command so that a tracking call runs before navigating; a failing tracking call is
+ * traced and does not stop the navigation. It also reports whether the current memory is a
+ * dedicated music preset on any side the current fitting side includes.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -49,33 +50,58 @@
 		}
 
 		/// <summary>
-		/// Handlers are added on every activation and removed in SetInactive, so activation and
-		/// deactivation must come in pairs or UpdateLabels would run once per extra subscription.
+		/// Handlers are attached at most once, even if the panel is activated repeatedly, and are
+		/// removed in SetInactive. If the activation fails after they were attached, they are
+		/// removed again before the exception is passed on, so that a panel that never became
+		/// active does not keep listening.
 		/// </summary>
 		protected override void SetActive()
 		{
 			base.SetActive();
 			FireAlwaysTrueFalsePropertyChangedEvents();
 
-			_currentMemoryIndexProvider.CurrentMemoryIndexChanged += CurrentMemoryIndexProvider_CurrentMemoryIndexChanged;
-			_memoryEnvironmentProvider.CurrentMemoryEnvironmentChanged += MemoryEnvironmentProvider_CurrentMemoryEnvironmentChanged;
+			try
+			{
+				// Removing first keeps a repeated activation from subscribing twice.
+				UnsubscribeFromMemoryChanges();
+				_currentMemoryIndexProvider.CurrentMemoryIndexChanged += CurrentMemoryIndexProvider_CurrentMemoryIndexChanged;
+				_memoryEnvironmentProvider.CurrentMemoryEnvironmentChanged += MemoryEnvironmentProvider_CurrentMemoryEnvironmentChanged;
 
-			// Re-raises the label and music properties so that bindings read them again now that
-			// the panel is active.
-			OnPropertyChanged(nameof(OcclusionSoftLabel));
-			OnPropertyChanged(nameof(LowLabel));
-			OnPropertyChanged(nameof(GainMidLabel));
-			OnPropertyChanged(nameof(HighLabel));
-			OnPropertyChanged(nameof(MaxOutputLoudLabel));
-			OnPropertyChanged(nameof(IsCurrentMemorySetToMusic));
+				// Re-raises the label and music properties so that bindings read them again now that
+				// the panel is active.
+				OnPropertyChanged(nameof(OcclusionSoftLabel));
+				OnPropertyChanged(nameof(LowLabel));
+				OnPropertyChanged(nameof(GainMidLabel));
+				OnPropertyChanged(nameof(HighLabel));
+				OnPropertyChanged(nameof(MaxOutputLoudLabel));
+				OnPropertyChanged(nameof(IsCurrentMemorySetToMusic));
+			}
+			catch
+			{
+				UnsubscribeFromMemoryChanges();
+				throw;
+			}
 		}
 
 		protected override void SetInactive()
 		{
-			base.SetInactive();
+			try
+			{
+				base.SetInactive();
+			}
+			finally
+			{
+				// The handlers must go even if the base class fails to deactivate.
+				UnsubscribeFromMemoryChanges();
+			}
+		}
 
-			// Removing the handlers stops the providers from holding a reference to this
-			// per-import instance and refreshing its labels while it is hidden.
+		/// <summary>
+		/// Removing the handlers stops the providers from holding a reference to this per-import
+		/// instance and refreshing its labels while it is hidden. Does nothing if none are attached.
+		/// </summary>
+		private void UnsubscribeFromMemoryChanges()
+		{
 			_currentMemoryIndexProvider.CurrentMemoryIndexChanged -= CurrentMemoryIndexProvider_CurrentMemoryIndexChanged;
 			_memoryEnvironmentProvider.CurrentMemoryEnvironmentChanged -= MemoryEnvironmentProvider_CurrentMemoryEnvironmentChanged;
 		}
@@ -105,11 +131,27 @@
 					       originalCommand,
 					       param =>
 					       {
-						       // Tracking is recorded before navigation, and property
-						       // notifications are raised after it.
-						       TrackData.TrackQuickFitFTToggle(isModeFTForward: false, isFromListeningTest: false);
-						       originalCommand.Execute(null);
-						       FireAlwaysTrueFalsePropertyChangedEvents();
+						       // Tracking is recorded before navigation. It is only a side
+						       // record, so its failure must not keep the user from navigating.
+						       try
+						       {
+							       TrackData.TrackQuickFitFTToggle(isModeFTForward: false, isFromListeningTest: false);
+						       }
+						       catch (Exception ex)
+						       {
+							       System.Diagnostics.Trace.TraceError("Tracking the switch from QuickFit to fine tuning failed; navigation continues. {0}", ex);
+						       }
+
+						       // Property notifications are raised after navigation, even if it
+						       // fails. The navigation error itself still reaches the caller.
+						       try
+						       {
+							       originalCommand.Execute(null);
+						       }
+						       finally
+						       {
+							       FireAlwaysTrueFalsePropertyChangedEvents();
+						       }
 					       })
 				       : null;
 		}
